The node-type constants and the XMLELEMTYPE constants number the same kinds of XML differently, and nothing here translates between them. Zero means an element in one family and nothing in the other, so a value carried across unconverted is silently misread. Callers need a supported way to convert a value in either direction. Kinds with no equivalent should come out as the "other" or "nothing" value, and numbers outside the source family should be rejected. The descriptions should also say which constants correspond, especially for document and DTD. Existing constants must keep their values.

There are two sets of byte constants here that describe kinds of XML, and they do not agree on numbers. NODE_INVALID is 0 and is described as "Nothing.", while XMLELEMTYPE_ELEMENT is also 0 and is described as "element". Both are plain bytes, so the compiler has no objection when one is used where the other is meant.

Take the value 0 obtained as an element type. Under the present lines nothing stops a caller from comparing it directly with a node-type constant, and it then equals NODE_INVALID. An element is taken for nothing at all. With the new ToNodeType, the same 0 matches XMLELEMTYPE_ELEMENT and comes back as NODE_ELEMENT, which is what the caller wants to know.

The upper end shows the mismatch as well. NODE_NOTATION is 12, while XMLELEMTYPE_OTHER, the last of its family, is 6. One family is therefore finer than the other, and no fixed offset can turn one into the other. The relation has to be written out by name, and the class that owns both sets of constants is the natural home for it.

The present descriptions make that relation harder to work out than it should be. XMLELEMTYPE_DOCUMENT, value 3, is described as "document type", and the next constant, XMLELEMTYPE_DTD, value 4, is described only as "dtd". Someone reading the first text could easily pair it with the document type declaration. Going by the names, 3 is the document itself and 4 is its type declaration, so I pair them with NODE_DOCUMENT and NODE_DOCUMENT_TYPE and say so in both descriptions.

Renumbering either family so that they agree is not an option. The numbers are described as belonging to the MSXML interfaces, so they are fixed from outside, and public constants are also copied into whatever assembly uses them. Turning the two sets into enums would let the compiler catch mix-ups, but it would change the type that every present user of these byte constants sees. Two static methods that take and return byte fit what is already there and disturb nobody.

I prefer a switch over a lookup array. An array indexed by the raw number would be shorter, but its correctness would depend on the order of entries matching values declared elsewhere in the class. With a switch each pairing reads as one constant name next to another, so a wrong pair is obvious on sight. It also needs no static field whose initialisation would have to be considered alongside the static constructor.

In the direction from element type to node type, six of the seven values have a direct partner: element, text, comment, document, DTD and processing instruction. XMLELEMTYPE_OTHER has none, because it does not say which kind it stands for. I return NODE_INVALID there. It is the only node-type value that claims no particular kind, and picking any real node type would be inventing information.

The opposite direction loses detail, and that has to be stated openly. Attributes, CDATA sections, entity references, entities, document fragments and notations have no constant of their own among the element types, so they all become XMLELEMTYPE_OTHER. NODE_INVALID goes there too, which makes it the mirror of the rule above. A caller who needs to tell these kinds apart should keep the original node type.

CDATA is the one I hesitate over, since its content is text and XMLELEMTYPE_TEXT would be a tempting answer. But then a CDATA section would turn into an ordinary text node on the way back, with no sign that anything was lost. I keep the rule simple: only kinds that both families name are paired. The summary of ToElementType spells out that CDATA sections count as other, so nobody has to discover it by experiment.

Attributes need a word in the documentation as well. The current text for XMLELEMTYPE_OTHER says "other kind, not element or attribute", and returning that value for NODE_ATTRIBUTE would leave the text misleading. I keep the original phrase and add that the conversion also uses this value for node types without a counterpart, attributes included. Throwing for attributes instead would make a perfectly valid node type fail, which seems worse than a documented coarse answer.

Numbers that belong to neither side are a different matter. If ToNodeType quietly returned NODE_INVALID for everything unknown, passing a node type by mistake would look like a legitimate "other". With the new lines, ToNodeType given 12, the value of NODE_NOTATION, matches no element type and throws ArgumentOutOfRangeException carrying the parameter name and the value. This cannot catch every mix-up, because the low numbers are valid in both families, but it catches those that can be recognised.

The class has a static constructor that calls InitializeMsxml, and I know that two places in the program force it to run through RuntimeHelpers.RunClassConstructor. I leave it exactly where it is. The first call to either conversion also triggers it, as with any static method on a class that has one, while plain use of the constants does not. I write the exception type with its global:: prefix, so no import is needed and the LorlaRel namespaces cannot interfere with the lookup.

A test should first pin the six direct pairs in both directions by constant name, with document and DTD checked separately because they are the easiest to swap. Then every element type from 0 to 6 should survive a trip through ToNodeType and back through ToElementType. That includes 6, which becomes NODE_INVALID and returns as 6. The reverse trip must not be asserted for all node types, since NODE_ATTRIBUTE, for example, deliberately ends up as NODE_INVALID.

The remaining cases are the node types that collapse into XMLELEMTYPE_OTHER, each worth one assertion, and the rejected numbers. For ToNodeType, 7 is the first value past the family and 255 the last a byte can hold; for ToElementType the first is 13, directly after NODE_NOTATION. Each should throw with the matching parameter name. The constants themselves keep their declarations, so code that only reads them gets the same values as before.

@@ -1,6 +1,7 @@
 namespace LorlaRel.Sys.Xml.Units {
    /// <summary>
-   /// Global constants used with the MSXML SAX and node interfaces.
+   /// Global constants used with the MSXML SAX and node interfaces,
+   /// and conversions between the NODE and XMLELEMTYPE numberings.
    /// </summary>
    public sealed class XmlConstants
    {
@@ -26,7 +27,8 @@
 
       // Ordinal node types.
       /// <summary>
-      /// Nothing.
+      /// Nothing. Also the result of <see cref="ToNodeType"/> for XMLELEMTYPE_OTHER,
+      /// which does not stand for any particular node type.
       /// </summary>
       public const byte          NODE_INVALID = 0 ; // Nothing
       /// <summary>
@@ -79,7 +81,9 @@
       public const byte          NODE_NOTATION = 12 ; 
 
       /// <summary>
-      /// element
+      /// element, the counterpart of NODE_ELEMENT.
+      /// The XMLELEMTYPE constants are numbered differently from the NODE constants;
+      /// use <see cref="ToNodeType"/> and <see cref="ToElementType"/> to convert.
       /// </summary>
       public const byte          XMLELEMTYPE_ELEMENT = 0 ;
       /// <summary>
@@ -91,11 +95,11 @@
       /// </summary>
       public const byte          XMLELEMTYPE_COMMENT= 2;
       /// <summary>
-      /// document type
+      /// the document itself, the counterpart of NODE_DOCUMENT
       /// </summary>
       public const byte          XMLELEMTYPE_DOCUMENT = 3 ;
       /// <summary>
-      /// dtd
+      /// dtd, the counterpart of NODE_DOCUMENT_TYPE
       /// </summary>
       public const byte          XMLELEMTYPE_DTD= 4 ;
       /// <summary>
@@ -103,7 +107,9 @@
       /// </summary>
       public const byte          XMLELEMTYPE_PI = 5 ;
       /// <summary>
-      /// other kind, not element or attribute
+      /// other kind, not element or attribute.
+      /// <see cref="ToElementType"/> also returns it for every node type
+      /// without a counterpart among these constants, attributes included.
       /// </summary>
       public const byte          XMLELEMTYPE_OTHER = 6 ;
       /// <summary>
@@ -143,6 +149,79 @@
       /// </summary>
       public const ushort        SXH_SERVER_CERT_IGNORE_ALL_SERVER_ERRORS = 0x3300 ; 
 
+      /// <summary>
+      /// Converts an element type to the node type that stands for the same kind of XML.
+      /// </summary>
+      /// <param name="elementType">One of the XMLELEMTYPE constants.</param>
+      /// <returns>
+      /// The matching NODE constant, or NODE_INVALID for XMLELEMTYPE_OTHER.
+      /// </returns>
+      /// <exception cref="T:System.ArgumentOutOfRangeException">
+      /// The value is not one of the XMLELEMTYPE constants.
+      /// </exception>
+      public static byte ToNodeType(byte elementType)
+      {
+         switch (elementType)
+         {
+            case XMLELEMTYPE_ELEMENT:
+               return NODE_ELEMENT;
+            case XMLELEMTYPE_TEXT:
+               return NODE_TEXT;
+            case XMLELEMTYPE_COMMENT:
+               return NODE_COMMENT;
+            case XMLELEMTYPE_DOCUMENT:
+               return NODE_DOCUMENT;
+            case XMLELEMTYPE_DTD:
+               return NODE_DOCUMENT_TYPE;
+            case XMLELEMTYPE_PI:
+               return NODE_PROCESSING_INSTRUCTION;
+            case XMLELEMTYPE_OTHER:
+               return NODE_INVALID;
+            default:
+               throw new global::System.ArgumentOutOfRangeException("elementType", elementType, "Not an XMLELEMTYPE constant.");
+         }
+      }
+
+      /// <summary>
+      /// Converts a node type to the element type that stands for the same kind of XML.
+      /// Only kinds named by both families are paired, so a CDATA section counts as other, not as text.
+      /// </summary>
+      /// <param name="nodeType">One of the NODE constants.</param>
+      /// <returns>
+      /// The matching XMLELEMTYPE constant, or XMLELEMTYPE_OTHER if there is no counterpart.
+      /// </returns>
+      /// <exception cref="T:System.ArgumentOutOfRangeException">
+      /// The value is not one of the NODE constants.
+      /// </exception>
+      public static byte ToElementType(byte nodeType)
+      {
+         switch (nodeType)
+         {
+            case NODE_ELEMENT:
+               return XMLELEMTYPE_ELEMENT;
+            case NODE_TEXT:
+               return XMLELEMTYPE_TEXT;
+            case NODE_COMMENT:
+               return XMLELEMTYPE_COMMENT;
+            case NODE_DOCUMENT:
+               return XMLELEMTYPE_DOCUMENT;
+            case NODE_DOCUMENT_TYPE:
+               return XMLELEMTYPE_DTD;
+            case NODE_PROCESSING_INSTRUCTION:
+               return XMLELEMTYPE_PI;
+            case NODE_INVALID:
+            case NODE_ATTRIBUTE:
+            case NODE_CDATA_SECTION:
+            case NODE_ENTITY_REFERENCE:
+            case NODE_ENTITY:
+            case NODE_DOCUMENT_FRAGMENT:
+            case NODE_NOTATION:
+               return XMLELEMTYPE_OTHER;
+            default:
+               throw new global::System.ArgumentOutOfRangeException("nodeType", nodeType, "Not a NODE constant.");
+         }
+      }
+
       static XmlConstants()
       {
          InitializeMsxml();
